A temperature reading from the monitor screen comes back as a value plus a device error code, and the kind of reading has to be guessed from the value. A null value means the device could not measure. NaN means either the reply carried no value or the request failed. A real number might still be flagged as under-range or over-range. Every caller has to rebuild this from null/NaN checks and several error codes. Readings should state plainly what they are: good, under-range, over-range, empty, unmeasurable or failed. The values and error codes returned today must not change.

Today GetCurrentTemp asks the device for a temperature, copies the reply's Error into a TempDataSet and then fills Data according to a three-way rule. NoError, DeviceUnderError and DeviceOverError count as "a reading exists". If the reply has at least one parameter, Data is that parameter parsed through Utility.ToDoubleInvariant. Otherwise Data is double.NaN. DeviceCalcError and the three ADC errors (DeviceAdcVtpError, DeviceAdcVthmError, DeviceAdcVthn2Error) leave Data null. Every other error sets Data to NaN.

The doc comment on TempDataSet admits how this works: whether Data is null or NaN is the record of which failure happened. That is an encoding, not an interface. A caller that wants to show "sensor fault" for a calculation or ADC error, "no data" for an empty reply, and the number with an out-of-range marker for under/over replies has to repeat the same grouping of error codes that GetCurrentTemp already applied. The monitor view model is the caller that reads these results, so that knowledge probably sits in the view layer a second time. If the grouping here ever changes, the two copies drift apart.

There is also a real ambiguity that a caller cannot resolve from Data alone. NaN comes from two different paths: a non-failing reply that carried no parameter, and any error outside the listed groups. The Error field can separate them, but only if the caller knows which error codes count as "reading present". That list lives in GetCurrentTemp. So the classification belongs in this class, next to the code that already makes it, and it should be handed out as an explicit value.

I want to add a status to TempDataSet, as a small enum nested in IT480Setting beside TestType. Its members are None for an object that has not been filled, Valid, UnderRange, OverRange, NoValue, NotMeasurable and Failed. None is the first member, so it is also the default. That fits the constructor, which today produces Data null with Error NoError. Such an object describes no reading at all, and it should not claim to be Valid or NotMeasurable. I set Status to None explicitly in the constructor anyway, so the intent is visible.

One alternative the code suggests is to keep the null/NaN convention and add only a comment, or a couple of boolean helpers that test Data. That keeps the ambiguity between the two NaN paths and still forces callers to learn the error groups. Another is to change Data so that failures carry a sentinel number. That breaks the monitor view model, which expects the current null and NaN values, and it is exactly what the task rules out. A status field on the side changes nothing that exists and removes the guesswork.

The mapping from Error to status goes into a private static helper placed near CheckError. It returns Valid for NoError, UnderRange and OverRange for the two range errors, NotMeasurable for DeviceCalcError and the three ADC errors, and Failed for anything else. I write it as an if/else chain comparing with ==, the same way the rest of the file compares Error values, instead of a switch. That keeps the style and makes no assumptions about how Error is declared.

GetCurrentTemp then sets result.Status from the helper right after copying the Error. Its branches test the status instead of listing the error codes again, so the grouping exists in one place only. The branch conditions cover exactly the same error sets as before, and the Data assignments are unchanged: parsed parameter, NaN, null, NaN. Whatever callers read from Data and Error today, they still read.

The one case where the status is adjusted after classification is the empty reply. If the error is NoError, under-range or over-range but Param is null or empty, Data becomes NaN as before and Status becomes NoValue. I considered keeping UnderRange or OverRange as the status for an empty out-of-range reply, so that the range flag survives. But then a status that promises "Data holds the device's reading" would sit next to a NaN. The Error field still says DeviceUnderError or DeviceOverError in that case, so nothing is lost. I state this in the enum's doc comment.

Besides Status I add two read-only conveniences to TempDataSet, because they are what a display needs to ask. HasReading is true when Data is neither null nor NaN. IsOutOfRange is true when Status is UnderRange or OverRange. I base HasReading on Data rather than on Status on purpose. If Utility.ToDoubleInvariant were to give NaN for text it cannot parse (that still has to be checked), a Valid status could sit next to a NaN. HasReading should answer "is there a number to show" truthfully either way.

Take two examples. Suppose the device answers NoError with Param holding "25.3". Today Data is 25.3 and Error is NoError, and that stays so; Status is now Valid, HasReading is true and IsOutOfRange is false. Suppose the device answers DeviceAdcVthmError. Today Data is null and Error is DeviceAdcVthmError, and that also stays; Status is now NotMeasurable and HasReading is false. A third case shows the gain. A NoError reply with an empty Param gives Data NaN today, the same as a reply with some unrelated error. From now on the first has Status NoValue and the second has Status Failed.

An under-range reply that carries a value keeps Data set to the parsed number and Error set to DeviceUnderError, as today. It adds Status UnderRange and IsOutOfRange true, so a caller can show the number with a marker without comparing error codes.

The doc comment on TempDataSet is now wrong in spirit, because Status, not null versus NaN, is what tells failures apart. I rewrite it. It keeps the fact that Data still follows the old null/NaN rule for compatibility and points readers to Status. I also rewrite the inline comment in GetCurrentTemp so that it describes the status for each branch along with the Data value.

Nothing else in the class needs to change. Reload, Update, GetFT and GetTdTsForEMI do not touch TempDataSet, and CheckError is not involved. The monitor view model keeps compiling, since TempDataSet only gains members and GetCurrentTemp keeps its signature. New code in that view model can switch on Status later, but that is a separate step.

A test should pin down the whole mapping. It should feed GetCurrentTemp a NoError, an under-range and an over-range reply, each with a parameter, and expect Valid, UnderRange and OverRange with the parsed Data. It should feed the same three errors with a null and with an empty Param, and expect NoValue with NaN Data. It should feed each of the four calculation/ADC errors and expect NotMeasurable with null Data. It should feed one unrelated error and expect Failed with NaN Data. Across all of these, Error must equal the reply's error and Data must match what the old code produced. A new TempDataSet should report None, HasReading false and IsOutOfRange false.

@@ -18,7 +18,33 @@
         public enum TestType
         { Start, Stop}
         /// <summary>
-        /// Whether Data is null or NaN records which kind of failure occurred; see GetCurrentTemp.
+        /// Tells what a TempDataSet holds, so callers need not tell a null Data from a NaN one or
+        /// group the device error codes themselves.
+        /// </summary>
+        public enum TempStatus
+        {
+            /// <summary>Not filled by GetCurrentTemp yet; Data is null.</summary>
+            None,
+            /// <summary>The device answered without error; Data holds its reading.</summary>
+            Valid,
+            /// <summary>The device reported under-range; Data holds the reading it sent.</summary>
+            UnderRange,
+            /// <summary>The device reported over-range; Data holds the reading it sent.</summary>
+            OverRange,
+            /// <summary>
+            /// The reply would have carried a reading (no error, under-range or over-range) but had
+            /// no value; Data is NaN. Error still tells which of the three it was.
+            /// </summary>
+            NoValue,
+            /// <summary>The device could not measure (calculation or ADC error); Data is null.</summary>
+            NotMeasurable,
+            /// <summary>Any other error; Data is NaN.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Status tells what kind of result this is. Data keeps its earlier convention for
+        /// compatibility: null when the device could not measure, NaN when no value was received;
+        /// see GetCurrentTemp.
         /// </summary>
         public class TempDataSet
         {
@@ -26,9 +52,26 @@
             {
                 Data = null;
                 Error = Error.NoError;
+                Status = TempStatus.None;
             }
             public double? Data { get; set; }
             public Error Error { get; set; }
+            public TempStatus Status { get; set; }
+            /// <summary>
+            /// True when Data holds a number, that is, it is neither null nor NaN. Under-range and
+            /// over-range readings count.
+            /// </summary>
+            public bool HasReading
+            {
+                get { return Data.HasValue && !double.IsNaN(Data.Value); }
+            }
+            /// <summary>
+            /// True when the device flagged the reading as under-range or over-range.
+            /// </summary>
+            public bool IsOutOfRange
+            {
+                get { return Status == TempStatus.UnderRange || Status == TempStatus.OverRange; }
+            }
         }
         private Device targetDevice;
         private DevInfo currentSetting;
@@ -86,12 +129,14 @@
             var result = new TempDataSet();
             ReciveMessage reciveMessage = await target.GetDeviceTemp();
             result.Error = reciveMessage.Error;
-            // Under-range and over-range errors still carry a reading, so the value is parsed, and
-            // a missing field gives NaN. Calculation and ADC errors give null and every other
-            // error gives NaN. Error is passed through in all cases.
-            if (reciveMessage.Error == Error.NoError ||
-                reciveMessage.Error == Error.DeviceUnderError ||
-                reciveMessage.Error == Error.DeviceOverError)
+            result.Status = ClassifyTempError(reciveMessage.Error);
+            // Under-range and over-range errors still carry a reading, so the value is parsed
+            // (Status Valid, UnderRange or OverRange), and a missing field gives NaN with Status
+            // NoValue. Calculation and ADC errors give null (NotMeasurable) and every other error
+            // gives NaN (Failed). Error is passed through in all cases.
+            if (result.Status == TempStatus.Valid ||
+                result.Status == TempStatus.UnderRange ||
+                result.Status == TempStatus.OverRange)
             {
                 if (reciveMessage.Param != null && reciveMessage.Param.Count > 0)
                 {
@@ -100,9 +145,10 @@
                 else
                 {
                     result.Data = double.NaN;
+                    result.Status = TempStatus.NoValue;
                 }
             }
-            else if (reciveMessage.Error == Error.DeviceCalcError || reciveMessage.Error== Error.DeviceAdcVtpError || reciveMessage.Error==Error.DeviceAdcVthmError || reciveMessage.Error==Error.DeviceAdcVthn2Error)
+            else if (result.Status == TempStatus.NotMeasurable)
             {
                 result.Data = null;
             }
@@ -188,6 +234,37 @@
         }
 
         /// <summary>
+        /// Maps the error of a temperature reply to the status reported in TempDataSet. An empty
+        /// reply is not detected here; GetCurrentTemp turns it into NoValue.
+        /// </summary>
+        private static TempStatus ClassifyTempError(Error errorResult)
+        {
+            if (errorResult == Error.NoError)
+            {
+                return TempStatus.Valid;
+            }
+            else if (errorResult == Error.DeviceUnderError)
+            {
+                return TempStatus.UnderRange;
+            }
+            else if (errorResult == Error.DeviceOverError)
+            {
+                return TempStatus.OverRange;
+            }
+            else if (errorResult == Error.DeviceCalcError ||
+                     errorResult == Error.DeviceAdcVtpError ||
+                     errorResult == Error.DeviceAdcVthmError ||
+                     errorResult == Error.DeviceAdcVthn2Error)
+            {
+                return TempStatus.NotMeasurable;
+            }
+            else
+            {
+                return TempStatus.Failed;
+            }
+        }
+
+        /// <summary>
         /// Returns true only for NoError; device warnings such as under-range count as failure
         /// here.
         /// </summary>
